The scanner sample mapper only works in one direction: given a trace and a pixel row it returns a world Z, but nothing turns a world Z back into a row. Anyone who wants to draw a pick, a horizon or a cursor on the scanned image has to repeat the offset and padding arithmetic outside the mapper. Let callers go from Z to row with the same units and offsets, find out whether a row holds real data for a trace or only alignment padding, and get the full row height of the aligned set. Existing conversions must keep their results.

PixelToZ takes an absolute trace number and a row, subtracts that trace's entry in VariableVerticalOffsetSamples, lets the axis turn the remaining sample into a Z, and adds the trace's own offsets. In the time domain those are the time offset plus the depth offset expressed as two-way time in milliseconds; in the depth domain it is the depth offset alone. There is no way back: a caller that holds a Z and needs a row has to know all of this and reproduce it.

Reproducing it outside is easy to get subtly wrong. The depth offset has to go through DepthToTwt and then from seconds to milliseconds, the arrays are indexed relative to TraceStart, and the padding belongs to the row while the offsets belong to the Z. Forgetting any of these gives a row that looks plausible for some traces and is wrong for others. The mapper already owns every ingredient, so the inverse belongs here.

The inverse follows from reading PixelToZ backwards. I take the trace's offsets off the Z, ask the axis for the sample at what is left, round that to a whole sample, and add the padding. SampleAtZ is the axis call I want for the middle step. It has to be the exact counterpart of ZAtSample, including any start value the axis may carry. That is probably so from the names, but it lives in the axis and still has to be checked there.

An example helps. Take a time axis that starts at 0 with 2 ms per sample, two traces with time offsets 100 and 140, depth offsets 0 and 15, and a velocity of 1500 m/s. Fifteen metres become 20 ms, so the traces start at 100 ms and 160 ms. The second starts 60 ms below the first, which is a padding of 30 samples against 0.

For the second trace PixelToZ at row 55 computes sample 25, which is 50 ms on the axis, and returns 50 + 140 + 20 = 210 ms. Today that is where it ends. With ZToPixel, 210 on the same trace becomes 210 - 140 - 20 = 50 ms, sample 25, and row 55 again. On the first trace 210 becomes 110 ms, sample 55, also row 55. The same Z lands on the same row in both traces, which is precisely what the alignment is for.

Not every Z has a sample. In the same set, Z 120 on the second trace is 40 ms above its start, which is sample -20 and row 10. Row 10 is a perfectly valid place in the picture, and on the first trace it holds sample 10, but on the second it is only padding. Clamping the result to row 30 would draw a marker at the wrong Z, and throwing would make an ordinary off-trace horizon an error. I prefer to return the honest row and let the caller ask separately whether there is data under it.

That question is IsSampleRow. It subtracts the padding and checks that the sample is at least 0 and below SampleCount. It is useful for the existing direction too, because PixelToZ happily extrapolates a Z for a padding row, and a mouse readout may want to know that. With 500 samples, row 505 is past the end of the first trace but is sample 475 of the second, so the answer really does depend on the trace and cannot be replaced by a single limit for the picture.

The picture does still have an overall height, and SampleCount is not it once any trace is padded. In the example the last sample of the second trace sits at row 529, so the set needs 530 rows. PaddedRowCount is SampleCount plus the largest padding. I set it in the constructor right after CalculatePixelPadding, since it depends on the array that call fills, and the comment there has to say that both steps depend on what comes before them.

The depth-to-milliseconds conversion currently stands twice, once in the loop that prepares the padding and once in PixelToZ. The inverse would make it three copies, and the two directions must agree exactly, so I move it into DepthOffsetTwtMs. I stop there deliberately. Folding the time offset and the converted depth offset into one sum would be tidier, but PixelToZ adds them one after the other, and grouping them differently could change the last digits of a double. Keeping the order of the additions keeps its results as they are.

Velocity needs some care. The provider is invoked on each time-domain conversion, while the padding keeps the velocity read at construction. Suppose the velocity goes from 1500 to 3000 after construction. Fifteen metres are then 10 ms, the padding stays 30, and row 55 of the second trace reads 50 + 140 + 10 = 200 ms. ZToPixel has to use the same mixture: 200 - 140 - 10 is 50 ms, sample 25, row 55. Recomputing the padding inside the inverse would break the round trip, and it would also disagree with an image that was probably laid out with the stored padding. So the inverse uses the current velocity for the offsets and the stored array for the rows, and the comment on the provider names both directions.

Rounding is the remaining choice. A Z between two samples must go to one row, and Convert.ToInt32 picks the nearest, with exact ties going to the even sample. I round the sample before adding the padding, so the tie rule works on samples rather than on rows. For a Z that came out of PixelToZ the axis should return a value very close to a whole number, and rounding absorbs any floating-point residue. An absurdly large Z, or a NaN, makes the conversion throw an OverflowException, which seems right for input that has no row at all.

A trace outside the range behaves as it does in PixelToZ: the relative index misses the arrays and an IndexOutOfRangeException comes out, and IsSampleRow does the same through the padding array. For the existing public members nothing changes in signature or outcome; the new members only add to them.

Tests should pin the round trip first: for every trace and a spread of rows, ZToPixel of PixelToZ gives the row back, in both domains, with a non-zero TraceStart so that a mix-up of absolute and relative indices shows. The two-trace example covers the concrete numbers, including Z 120 giving row 10 with IsSampleRow false on the second trace and true on the first, the edges at rows 29, 30, 529 and 530 for the second trace, and a PaddedRowCount of 530. One more case should change the provider's velocity after construction and check that the round trip still holds.

@@ -4,7 +4,11 @@
  * time and depth offsets and the axis. It then works out once, per trace, how many samples that
  * trace's start lies below the smallest start, and keeps the smallest start separately. PixelToZ
  * subtracts that per-trace padding from the row before the axis turns it into Z, then adds the
- * trace's own offsets back; time sets use milliseconds and depth sets use metres.
+ * trace's own offsets back. ZToPixel undoes the same steps in reverse order: offsets off, axis,
+ * padding on. Rows outside a trace's own samples are still valid rows of the aligned set, so
+ * IsSampleRow tells whether a row holds a sample of a trace or lies above or below it, and
+ * PaddedRowCount gives the height that fits every trace. Time sets use milliseconds and depth
+ * sets use metres.
  */
 using System.Linq;
 
@@ -17,7 +21,8 @@
 {
     private readonly VerticalAxis _axis;
     /// <summary>
-    /// Called on every conversion, so PixelToZ sees the current velocity, while the padding keeps
+    /// Called on every conversion, so PixelToZ and ZToPixel see the current velocity and stay
+    /// inverse to each other when it changes, while the padding keeps
     /// the velocity read at construction.
     /// </summary>
     private readonly System.Func<double> _velocityMsProvider;
@@ -37,6 +42,12 @@
     /// <summary>Per-trace vertical offset in samples.</summary>
     public int[] VariableVerticalOffsetSamples { get; private set; } = System.Array.Empty<int>();
 
+    /// <summary>
+    /// Rows needed to show every trace in full after alignment: SampleCount plus the largest
+    /// per-trace padding.
+    /// </summary>
+    public int PaddedRowCount { get; }
+
     public SegyScannerSampleMapper(
         long traceStart,
         long traceCount,
@@ -54,8 +65,10 @@
         SampleCount = sampleCount;
         TimeOffsets = timeOffsets;
         DepthOffsets = depthOffsets;
-        // Must run last, because it reads the properties assigned above.
+        // Must run after the assignments above, because it reads those properties.
         CalculatePixelPadding();
+        // Must follow the padding, because it reads the array filled there.
+        PaddedRowCount = SampleCount + VariableVerticalOffsetSamples.Max();
     }
 
     public bool DomainIsTime() => _axis.Domain == SeismicZDomain.Time;
@@ -69,12 +82,7 @@
             var depthTimes = new double[TraceCount];
             for (long tr = 0; tr < TraceCount; tr++)
             {
-                // The depth offset becomes TWT in ms: 15 m at 1500 m/s gives 0.02 s, which is 20
-                // ms.
-                var depthMs = UnitConversions.ConvertFromTo(
-                    TimeDepthConverter.DepthToTwt(DepthOffsets[tr], _velocityMsProvider.Invoke()),
-                    VerticalUnit.S, VerticalUnit.MS);
-                depthTimes[tr] = TimeOffsets[tr] + depthMs;
+                depthTimes[tr] = TimeOffsets[tr] + DepthOffsetTwtMs(tr);
             }
 
             var (shifted, minVal) = ShiftToZeroMin(depthTimes);
@@ -104,9 +112,7 @@
         var i = trace - TraceStart;
         if (DomainIsTime())
         {
-            var twt = UnitConversions.ConvertFromTo(
-                TimeDepthConverter.DepthToTwt(DepthOffsets[i], _velocityMsProvider.Invoke()),
-                VerticalUnit.S, VerticalUnit.MS);
+            var twt = DepthOffsetTwtMs(i);
             var timeOffset = TimeOffsets[i];
             // A trace padded by 10 samples has its first sample at row 10.
             var sampleTime = pixelY - VariableVerticalOffsetSamples[i];
@@ -117,6 +123,49 @@
         var sampleDepth = pixelY - VariableVerticalOffsetSamples[i];
         var offsetZ = _axis.ZAtSample(sampleDepth, VerticalUnit.M);
         return depthPart + offsetZ;
+    }
+
+    /// <summary>
+    /// World Z -> vertical pixel row, the inverse of PixelToZ with the same units (TWT ms for
+    /// TIME domain, depth m for DEPTH domain). trace is an ABSOLUTE trace number. The row is not
+    /// clamped to the trace; use IsSampleRow to find out whether there is data at it.
+    /// </summary>
+    public int ZToPixel(long trace, double z)
+    {
+        var i = trace - TraceStart;
+        if (DomainIsTime())
+        {
+            // Without the trace's own offsets, what is left is a time on the shared axis.
+            var axisTime = z - TimeOffsets[i] - DepthOffsetTwtMs(i);
+            // Rounds to the nearest whole sample, with ties going to even, before the padding.
+            var sampleTime = System.Convert.ToInt32(_axis.SampleAtZ(axisTime, VerticalUnit.MS));
+            return sampleTime + VariableVerticalOffsetSamples[i];
+        }
+
+        var axisDepth = z - DepthOffsets[i];
+        var sampleDepth = System.Convert.ToInt32(_axis.SampleAtZ(axisDepth, VerticalUnit.M));
+        return sampleDepth + VariableVerticalOffsetSamples[i];
+    }
+
+    /// <summary>
+    /// True when the row holds one of the trace's own samples, false when it lies in the padding
+    /// above the trace or past its last sample. trace is an ABSOLUTE trace number.
+    /// </summary>
+    public bool IsSampleRow(long trace, int pixelY)
+    {
+        var sample = pixelY - VariableVerticalOffsetSamples[trace - TraceStart];
+        return sample >= 0 && sample < SampleCount;
+    }
+
+    /// <summary>
+    /// The depth offset of a trace as TWT in ms at the current velocity: 15 m at 1500 m/s gives
+    /// 0.02 s, which is 20 ms. The index is relative to TraceStart.
+    /// </summary>
+    private double DepthOffsetTwtMs(long index)
+    {
+        return UnitConversions.ConvertFromTo(
+            TimeDepthConverter.DepthToTwt(DepthOffsets[index], _velocityMsProvider.Invoke()),
+            VerticalUnit.S, VerticalUnit.MS);
     }
 
     /// <summary>
